The column map for PROJECT_BUDGET can only be walked alphabetically. Anyone who wants the columns in the order this class declares them, starting with WORKORDER_TYPE and ending with WBS_CODE, cannot get that from the schema object and has to keep a separate hand-written list that can drift from it. Please let callers of this class get all twelve columns, each with its name and definition, in declared order. What a caller does to the result must not disturb later callers. Fields itself must keep returning the same shared map with the same contents and alphabetical enumeration.

Fields fills one static map, ret, by adding twelve columns, and hands that map out. The columns are added in a deliberate sequence: the five WORKORDER columns, SEQUENCE_NO, DEPARTMENT_ID, COST_CATEGORY_ID, then the two budget figures, DISTRIBUTION_ID and WBS_CODE. The map is a SortedList, so it files every entry by key and forgets when it arrived. The comment above the return already admits this. The sequence exists in the source text and nowhere at run time.

That matters to anything that wants to present or generate the columns as this class lays them out, such as a column listing or a create statement. The declared sequence is probably the table's own column order, though nothing in these lines proves it, so I will promise only declared order in the name and the comments.

Changing what Fields returns is not an option. Its type is SortedList, it belongs to the iTableObjectSchema members, and existing readers may rely on the alphabetical walk. Giving the map a comparer that follows declaration order would keep the type but alter the enumeration for everyone, and it would also have to decide what to do with unknown keys on lookup. An additional method on this class leaves all of that alone. The cost is that code holding only the interface does not reach it; widening the interface would force the same member on every other implementer, and the same class exists for many other engine versions, so I keep it local.

The order has to be recorded somewhere. A second literal list of twelve names would be the smallest addition, but it would be exactly the sort of duplicate that drifts when a column is added. Instead I route each addition through a small private helper, AddField, which puts the definition into ret and appends the name to declaredOrder. One statement per column then feeds both, and the arguments to each FieldObjectDefinition stay as they are.

For the result I choose name and definition pairs rather than bare names. A caller walking columns nearly always wants both, and pairing them avoids a second lookup at each call site. GetFieldsInDeclaredOrder builds a new list each time, so sorting or trimming it affects nobody else. The definitions inside are still the shared objects from the map, as they are for anyone reading Fields. It is a method and not a property because each call allocates.

Setup order needs care. If the new method is the first thing anyone calls, declaredOrder is still empty, so it must read Fields before it touches that list. The names are recorded in the same one-time setup as the map, before retInit becomes true, so the existing protection against concurrent first calls covers both collections. One edge remains: ret is handed out as a mutable object, so a caller could remove a column from it. The lookup by name would then throw KeyNotFoundException, which I prefer to silently returning a shorter table.

Taking concrete positions, enumerating Fields today gives BUDGET_AMOUNT at index 0, WBS_CODE at index 6 and WORKORDER_TYPE at index 11, and it will keep doing so. The new method gives WORKORDER_TYPE at index 0, BUDGET_AMOUNT at index 9 and WBS_CODE at index 11. SEQUENCE_NO happens to sit at index 5 in both, so checking that column alone would prove nothing.

A test should compare the full sequence of twelve names, and check that each definition is the same instance that Fields holds under that name. It should also clear one returned list and confirm that the next call still yields twelve entries, and it should call the new method before Fields in a fresh process, since that is the path where a wrong setup order would show up as an empty list. The header comment and the remark about enumeration order should mention the new method too, so a reader who meets the alphabetical walk learns where the other order is.

@@ -2,7 +2,8 @@
  * Describes a twelve-column table for the schema layer. TableName and ObjectVersion return fixed
  * values. Fields builds one static column map per process on its first call, checking once before
  * and once inside a lock so that concurrent first calls add each column only once, and returns the
- * shared map.
+ * shared map. GetFieldsInDeclaredOrder returns the same columns as a new list, in the order in which
+ * they are declared here.
  */
 using BelnoLin.Schema;
 using System;
@@ -16,6 +17,8 @@
 	public partial class PROJECT_BUDGET : iTableObjectSchema
 	{
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Column names in the order they are added to ret; filled by the same one-time setup.
+		static private List<string> declaredOrder = new List<string>();
 		static private bool retInit = false;
 
 		#region iTableObjectSchema Members
@@ -42,29 +45,49 @@
 						{
 							// The first eight columns, WORKORDER_TYPE through COST_CATEGORY_ID,
 							// pass true as the fourth argument; BUDGET_HOURS onward pass false.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
-							ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 14, true, 15));
-							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, true, 15));
-							ret.Add("BUDGET_HOURS", new FieldObjectDefinition("BUDGET_HOURS", typeof(decimal), 13, false, 22));
-							ret.Add("BUDGET_AMOUNT", new FieldObjectDefinition("BUDGET_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("DISTRIBUTION_ID", new FieldObjectDefinition("DISTRIBUTION_ID", typeof(string), 14, false, 15));
-							ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 14, false, 30));
+							AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+							AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+							AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+							AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+							AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+							AddField("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
+							AddField("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 14, true, 15));
+							AddField("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, true, 15));
+							AddField("BUDGET_HOURS", new FieldObjectDefinition("BUDGET_HOURS", typeof(decimal), 13, false, 22));
+							AddField("BUDGET_AMOUNT", new FieldObjectDefinition("BUDGET_AMOUNT", typeof(decimal), 13, false, 22));
+							AddField("DISTRIBUTION_ID", new FieldObjectDefinition("DISTRIBUTION_ID", typeof(string), 14, false, 15));
+							AddField("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 14, false, 30));
 
 							retInit = true;
 						}
 					}
 
 				// The SortedList enumerates by key, not by Add order, so for example BUDGET_AMOUNT
-				// and BUDGET_HOURS come before WORKORDER_TYPE.
+				// and BUDGET_HOURS come before WORKORDER_TYPE. GetFieldsInDeclaredOrder keeps Add order.
 				return ret;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the columns of Fields, each with its name, in the order this class declares them.
+		/// Every call builds a new list, so the caller may change it.
+		/// </summary>
+		public List<KeyValuePair<string, FieldObjectDefinition>> GetFieldsInDeclaredOrder()
+		{
+			// Read Fields first: its setup also fills declaredOrder.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(declaredOrder.Count);
+			foreach (string name in declaredOrder)
+				ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+			return ordered;
+		}
+
+		static private void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			declaredOrder.Add(name);
+		}
 	}
 }
